Finish in the seeding wizard should give the seeding that the answers on screen describe, whichever page it is pressed on. Today, pressing it before the summary returns either nothing or the rule from an earlier trip to the summary, ignoring what was just changed. Finish should use the current answers, passing over pages already answered and showing any page that has no usable answer yet. A custom rule made earlier must also not pass for a standard choice when the user goes back and picks standard seeding. Going page by page with Next should otherwise give the same rules as now.

The wizard keeps its answers in `m_data`, and the result of those answers in `m_data.Rule`. The trouble is when the second is brought up to date from the first. `RunWizard` tests for Finish or the summary page and at once returns a strategy built from `m_data.Rule`. The custom and team rules, however, are only assigned inside `NextState`, which runs after that test. So a Finish on any page but the standard rule page and the summary leaves before the answers of that page have had any effect on the rule.

On a first pass this shows up as nothing at all. Say the user wants seeding by rating only: `UseRank` is false, and Finish is pressed on the custom rule page. `NextState` has not run, `m_data.Rule` is still null, and `RunWizard` returns null. That is hard for a caller to tell from a wizard that produced no choice. With the new flow the same press moves on from the custom rule page, reaches the summary state, makes a rule of type `SeedStrategyType.Rating`, and returns the strategy for it.

The second pass is worse, because it gives a wrong answer that looks right. Suppose rank and rating are both used, `RatingFirst` is true and `NumToProtect` is 8. Going on to the summary stores a `PointListWithinRating` rule protecting 8. The user steps back, changes the number to 4 and presses Finish. Under the present lines the returned strategy is built from the stored rule, which still says 8. Under the new ones the rule is made again on the way to the summary, so it says 4.

The root cause is that `NextState` does two jobs: it decides the page order and it builds rules, one case at a time. I want those apart. `NextState` becomes a pure question about order, a new `MakeRule` turns the custom or team answers into a rule, and `EnterNextState` does whatever arriving at a page requires. Finish can then walk the same route as Next, without a second copy of the branching.

A smaller fix would be to call `NextState` once before returning on Finish. That is enough when the summary comes directly after the current page, but not from the type page or from the custom rule page with ranks in use, where further pages lie between. There it would hand back an old rule or null just as now. Clearing `m_data.Rule` on every step back is no better: it swaps a wrong result for an empty one, and the user still loses the answers given.

What to do with the pages in between needs a clear rule. I could run through them all with whatever the data holds, but then a Finish on the type page could create a custom rule from settings the user never saw. So a page is passed over only if the user has already gone forward from it in this wizard; those pages are kept in `m_answered`. The first page ahead that does not qualify is shown instead, and the wizard carries on from there. The page Finish is pressed on counts as answered, exactly as Next treats it.

Having been through a page is not always enough, because pages share answers. The primary and secondary lists are used by more than one page. If the secondary list was B and the user goes back and makes B the primary list, the earlier secondary answer no longer makes sense. The pages that choose the second list already leave the primary out of their choices, so jumping past them would allow something they themselves prevent. `IsAnswered` therefore wants that page shown again when the two lists are the same. An empty secondary list is a proper answer and is accepted.

Standard rules need separate care, since `m_data.Rule` is both the answer of the standard rule page and the place where the made rule goes. If the user makes a custom rule, returns to the type page and picks standard seeding, the standard rule page is now entered with the custom rule still in place. Unless that page replaces it, the custom rule travels on as though it were the standard choice. With Finish able to pass over pages, the mistake would become easier to hit.

I handle that by remembering two references. When a custom or team rule is about to be stored and the current one is not the rule the presenter made last, the current one is kept in `m_standardRule`. On entering the standard rule page, a made rule is replaced by that remembered one, which may be null. So a user who chose standard rule S, tried a custom rule and came back finds S again. If there was no S, the page starts with no rule, and `IsAnswered` will not skip it. A rule the view has set itself is left alone, because it is not the made one.

Recognising the made rule by its name would save a field, but it would hang the logic on a display text, and nothing I know of prevents a standard rule from carrying the same name. Comparing with the object the presenter created is exact. The comparison also behaves when nothing has been made yet: both sides are null and the remembered rule is null too, so nothing is disturbed.

For Next, the mapping from answers to rule has to stay as it is. Without ranks the type is `Rating`. Rank and rating with the rating first gives `PointListWithinRating` with the number to protect. Otherwise the presence of a secondary list decides between `PointListRating` and `TwoPointListsRating`, or between `PointList` and `TwoPointLists` when the rating is not used. Team events use `TeamStrategy`, and only `TeamUSFAFormula` takes the primary list. `MakeRule` ignores leftover lists in the branches that have no use for them, so an old primary list does not end up in a rating rule.

Back should still feel natural after a Finish that stops partway. I push the pages passed over onto `previous` as well, so stepping back from the page that appears leads through the ones just before it. The walk is bound to end: the page order only runs forward, and the summary is never entered in `m_answered`. Pressing Finish on the summary returns at once, as today.

One side effect moves with the rest. The authority's point lists are added to the tournament when the standard rule page comes next, and that call now sits in `EnterNextState`. It has to run when Finish passes over the page as well, because the strategy probably looks its lists up in the tournament. Repeating the call should be harmless, as lists already present are probably left alone, and Next can already trigger it more than once today after stepping back.

The tests already drive this presenter with their own view, so scripted pages and actions should suit the new cases. I would pin down the change from 8 to 4 followed by Finish, a rating-only Finish on a first pass, and a first Finish on the type page, which must show the following page. Two more belong there: a second list that has become the primary must bring its page back, and standard seeding after a custom rule must bring back the earlier standard rule. An ordinary run with Next for each custom and team branch should confirm that the rule types are unchanged.

@@ -9,7 +9,8 @@
     /// Runs the seeding wizard: which page follows which, what the answers make (a seeding rule,
     /// then the event's seeding strategy), and the point lists the pages offer. Individual events
     /// choose the authority's standard rules or a custom rule by rating and point lists; team
-    /// events choose team points, team ranks or the USFA team formula.
+    /// events choose team points, team ranks or the USFA team formula. Finish works from any page:
+    /// pages already answered are passed over, and a page still to be answered is shown first.
     /// </summary>
     public class SeedingWizardPresenter : UowPresenter
     {
@@ -20,6 +21,13 @@
         private readonly bool m_isTeamEvent;
         private readonly SeedingWizardData m_data = new SeedingWizardData();
 
+        // The pages the user has gone forward from; Finish need not show them again.
+        private readonly HashSet<SeedingWizardState> m_answered = new HashSet<SeedingWizardState>();
+
+        // The rule last made from the custom or team answers, and the rule it took the place of.
+        private SeedingRule m_madeRule;
+        private SeedingRule m_standardRule;
+
         public SeedingWizardPresenter(ISeedingWizardView view, IUnitOfWork uow, Tournament t, bool bIsTeamEvent)
             : base(uow)
         {
@@ -58,7 +66,8 @@
         }
 
         /// <summary>
-        /// Shows the pages until the user finishes or cancels; the strategy made, or null.
+        /// Shows the pages until the user finishes or cancels; the strategy made, or null. Finish
+        /// before the summary takes the answers as they stand, once no page ahead lacks one.
         /// </summary>
         public SeedStrategy RunWizard()
         {
@@ -77,11 +86,22 @@
                     state = previous.Pop();
                     continue;
                 }
-                if (action == WizardAction.Finish || state == SeedingWizardState.Summary)
-                    return m_data.Rule == null ? null : SeedStrategy.FromRule(m_tourn, m_data.Rule);
-
+                if (state == SeedingWizardState.Summary)
+                    return MakeStrategy();
+
+                m_answered.Add(state);
                 previous.Push(state);
-                state = NextState(state);
+                state = EnterNextState(state);
+                if (action != WizardAction.Finish)
+                    continue;
+
+                while (IsAnswered(state))
+                {
+                    previous.Push(state);
+                    state = EnterNextState(state);
+                }
+                if (state == SeedingWizardState.Summary)
+                    return MakeStrategy();
             }
         }
 
@@ -96,7 +116,61 @@
         }
 
         /// <summary>
-        /// The page after the one just left, with the rule its answers complete.
+        /// The strategy of the rule chosen or made; null when there is none.
+        /// </summary>
+        private SeedStrategy MakeStrategy()
+        {
+            return m_data.Rule == null ? null : SeedStrategy.FromRule(m_tourn, m_data.Rule);
+        }
+
+        /// <summary>
+        /// Whether Finish can pass over a page: the user has been through it, and later changes
+        /// on other pages have not spoiled its answer.
+        /// </summary>
+        private bool IsAnswered(SeedingWizardState state)
+        {
+            if (!m_answered.Contains(state))
+                return false;
+
+            switch (state)
+            {
+                case SeedingWizardState.StandardRule:
+                    return m_data.Rule != null;
+
+                case SeedingWizardState.SecondaryPoints:
+                case SeedingWizardState.RanksOnlyLists:
+                    return m_data.SecondaryPoints == null || m_data.SecondaryPoints != m_data.PrimaryPoints;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves on from a page and makes the data ready for the one that follows.
+        /// </summary>
+        private SeedingWizardState EnterNextState(SeedingWizardState state)
+        {
+            SeedingWizardState next = NextState(state);
+            if (next == SeedingWizardState.StandardRule)
+            {
+                AddStandardRuleLists();
+                // A custom rule made earlier is no answer to the standard rule page.
+                if (m_data.Rule == m_madeRule)
+                    m_data.Rule = m_standardRule;
+            }
+            else if (next == SeedingWizardState.Summary && (m_isTeamEvent || m_data.CustomSeeding))
+            {
+                if (m_data.Rule != m_madeRule)
+                    m_standardRule = m_data.Rule;
+                m_madeRule = MakeRule();
+                m_data.Rule = m_madeRule;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The page after the one just left, going by the answers alone.
         /// </summary>
         private SeedingWizardState NextState(SeedingWizardState state)
         {
@@ -105,7 +179,6 @@
                 case SeedingWizardState.SelectType:
                     if (m_data.CustomSeeding)
                         return SeedingWizardState.CustomRule;
-                    AddStandardRuleLists();
                     return SeedingWizardState.StandardRule;
 
                 case SeedingWizardState.CustomRule:
@@ -113,41 +186,47 @@
                         return SeedingWizardState.PointsAndProtect;
                     if (m_data.UseRank)
                         return SeedingWizardState.RanksOnlyLists;
-                    m_data.Rule = CustomRule(SeedStrategyType.Rating, null, null, 0);
                     return SeedingWizardState.Summary;
 
                 case SeedingWizardState.PointsAndProtect:
                     if (!m_data.RatingFirst)
                         return SeedingWizardState.SecondaryPoints;
-                    m_data.Rule = CustomRule(SeedStrategyType.PointListWithinRating, m_data.PrimaryPoints, null, m_data.NumToProtect);
-                    return SeedingWizardState.Summary;
-
-                case SeedingWizardState.SecondaryPoints:
-                    m_data.Rule = m_data.SecondaryPoints == null
-                        ? CustomRule(SeedStrategyType.PointListRating, m_data.PrimaryPoints, null, 0)
-                        : CustomRule(SeedStrategyType.TwoPointListsRating, m_data.PrimaryPoints, m_data.SecondaryPoints, 0);
-                    return SeedingWizardState.Summary;
-
-                case SeedingWizardState.RanksOnlyLists:
-                    m_data.Rule = m_data.SecondaryPoints == null
-                        ? CustomRule(SeedStrategyType.PointList, m_data.PrimaryPoints, null, 0)
-                        : CustomRule(SeedStrategyType.TwoPointLists, m_data.PrimaryPoints, m_data.SecondaryPoints, 0);
                     return SeedingWizardState.Summary;
 
                 case SeedingWizardState.SelectTeamType:
                     if (m_data.TeamStrategy == SeedStrategyType.TeamUSFAFormula)
                         return SeedingWizardState.UsfaTeamPointList;
-                    m_data.Rule = CustomRule(m_data.TeamStrategy, null, null, 0);
-                    return SeedingWizardState.Summary;
-
-                case SeedingWizardState.UsfaTeamPointList:
-                    m_data.Rule = CustomRule(SeedStrategyType.TeamUSFAFormula, m_data.PrimaryPoints, null, 0);
                     return SeedingWizardState.Summary;
 
                 default:
-                    // The standard rule page has set Data.Rule.
-                    return SeedingWizardState.Summary;
-            }
+                    // No other page leads to a further question.
+                    return SeedingWizardState.Summary;
+            }
+        }
+
+        /// <summary>
+        /// The rule the custom or team answers describe, leaving out lists their kind has no use for.
+        /// </summary>
+        private SeedingRule MakeRule()
+        {
+            if (m_isTeamEvent)
+            {
+                bool usesList = m_data.TeamStrategy == SeedStrategyType.TeamUSFAFormula;
+                return CustomRule(m_data.TeamStrategy, usesList ? m_data.PrimaryPoints : null, null, 0);
+            }
+
+            if (!m_data.UseRank)
+                return CustomRule(SeedStrategyType.Rating, null, null, 0);
+            if (m_data.UseRating && m_data.RatingFirst)
+                return CustomRule(SeedStrategyType.PointListWithinRating, m_data.PrimaryPoints, null, m_data.NumToProtect);
+
+            bool twoLists = m_data.SecondaryPoints != null;
+            SeedStrategyType type;
+            if (m_data.UseRating)
+                type = twoLists ? SeedStrategyType.TwoPointListsRating : SeedStrategyType.PointListRating;
+            else
+                type = twoLists ? SeedStrategyType.TwoPointLists : SeedStrategyType.PointList;
+            return CustomRule(type, m_data.PrimaryPoints, m_data.SecondaryPoints, 0);
         }
 
         private static SeedingRule CustomRule(SeedStrategyType type, PointList list1, PointList list2, int numProtect)
